The password prompt for received and own sent archives always masks what is typed, and nothing in the window can change that. Someone entering a long or unfamiliar password has no way to spot a slip before pressing OK. Let the user choose, by mouse or keyboard, to see the password as plain characters and to hide it again, and keep typing where they left off. The prompt must open masked every time, even when the same window is shown again. Its size, its existing controls and what callers get back should stay as they are.

The prompt has one input, uxPassword, and the constructor sets its UseSystemPasswordChar to true. Nothing in the code around that line offers a way to turn it off, so every character appears as the system's mask symbol for as long as the window is open. The user can count the symbols but cannot read them.

That matters here because the password belongs to an archive and probably comes from somebody else, by phone or in a separate message. Such passwords are often long and typed from a note. If one character is wrong, the only remedy inside the window is to clear the box and start over. A choice to reveal the text lets the user compare it with the source before committing.

I want a check box for this. A second text box for retyping makes sense when a password is being chosen, but here it is being entered to open something, so it would double the work and still not show which attempt is wrong. A button that reveals only while held down is awkward from the keyboard. A check box has two plain states that match the two values of UseSystemPasswordChar, and the handler only has to set that property to the opposite of Checked.

For placement, the row with OK has free space on its left. OK starts at x 216 and y 116, and the password box starts at x 90. A check box at 90, 118 with a width of 120 ends at 210, which leaves six pixels before OK and lines up with the left edge of the box above it. The client area can therefore stay at 384 by 151, and neither button has to move. The caption is fixed English text set in the constructor, in the same manner as the OK caption, so I am not adding a resource for it.

Keyboard use needs two things. The caption gets a mnemonic, so Alt+S toggles the box without leaving the keyboard. The order in the Controls.AddRange call matters too: no tab index is set in these lines, so Windows Forms numbers the controls in the order they are added. I put the check box directly after uxPassword, so Tab goes from the password to the check box and then to OK and Cancel. Since labels take no focus, the password box is still the first stop when the prompt opens. I also break that long array over several lines, since the order now deserves a comment.

Toggling moves the focus to the check box, whether by click or by mnemonic. Left there, the next letters typed would go nowhere useful, so the handler hands the focus back to uxPassword. Changing the mask also makes Windows Forms rebuild the underlying edit control, and a text box can select its whole content when it receives focus. To rule out a keystroke wiping the password, I read SelectionStart and SelectionLength before the change and restore them with Select after the focus has returned.

Take an example. The user types "harbour7" and has the caret after the fourth character. Today the box shows eight mask symbols and there is no way to see more. With the check box ticked, UseSystemPasswordChar becomes false, the box reads harbour7, and the caret is still at position 4 with nothing selected. Clearing the tick sets the property back to true and the eight symbols return. The Text of the box is "harbour7" throughout, so the mask has no influence on what is eventually handed to the caller.

The second case is a form that is shown more than once. Password.cs creates some of these forms in a using block, but it also stores one in a passwordProvider variable, and that instance is probably asked again if the first password does not fit. With the tick left on, a second prompt would open with the earlier password readable at once. GetPassword therefore clears the tick before it calls ShowDialog. On a fresh form the tick is already off, so the assignment raises no event and the first prompt behaves as it does now.

That reset runs the handler while the form is not on screen. Restoring the mask is exactly what I want at that point, but moving the focus has no meaning in a hidden window, so the handler returns after setting the mask when the form is not Visible. Reading the selection is harmless then, because the text box keeps those values itself.

Existing users of the form should notice nothing in code. The constructor keeps its three arguments, GetPassword keeps its result and its CancelPassException, and uxOk_Click is untouched, so an empty box still leaves the prompt open. The mail pipeline test finds uxPassword and uxOk by name, and both names remain. I give the new control a name in the same style, so that a test can reach it through Controls as well.

Tests should pin down four things. A new prompt has UseSystemPasswordChar true. Ticking the check box makes it false and leaves Text unchanged, and unticking makes it true again. With the caret in the middle of the text, a toggle leaves SelectionStart and SelectionLength as they were and the focus in uxPassword. Finally, a form answered once with the tick on and then asked again through GetPassword starts the second prompt masked and with the tick off.

@@ -1,6 +1,8 @@
 /*
  * Modal prompt for the password that opens a received (or, with the outbound texts, an own sent)
- * archive: a title, an explanation, the sender line and the password box. OK with a blank password
+ * archive: a title, an explanation, the sender line, the password box and a check box that shows
+ * the password in plain characters. The password is masked each time the prompt opens, and stays
+ * masked until the user ticks the check box. OK with a blank password
  * keeps the prompt open; Cancel or closing it throws BaseMailItem.CancelPassException.
  */
 using System;
@@ -20,6 +22,7 @@
         private Label uxSender;
         private Label uxPasswordLabel;
         private TextBox uxPassword;
+        private CheckBox uxShowPassword;
         private Button uxOk;
         private Button uxCancel;
 
@@ -33,6 +36,7 @@
             this.uxSender = new Label();
             this.uxPasswordLabel = new Label();
             this.uxPassword = new TextBox();
+            this.uxShowPassword = new CheckBox();
             this.uxOk = new Button();
             this.uxCancel = new Button();
             // Paired with ResumeLayout(false) at the end, so the controls are positioned once
@@ -52,6 +56,13 @@
             this.uxPassword.Location = new Point(90, 83);
             this.uxPassword.Size = new Size(282, 20);
             this.uxPassword.UseSystemPasswordChar = true;
+            // Sits in the free space to the left of OK, under the password box. It starts cleared,
+            // which matches the masked box above.
+            this.uxShowPassword.Name = "uxShowPassword";
+            this.uxShowPassword.Location = new Point(90, 118);
+            this.uxShowPassword.Size = new Size(120, 20);
+            this.uxShowPassword.Text = "&Show password";
+            this.uxShowPassword.CheckedChanged += new EventHandler(this.uxShowPassword_CheckedChanged);
             this.uxOk.Name = "uxOk";
             this.uxOk.Location = new Point(216, 116);
             this.uxOk.Size = new Size(75, 23);
@@ -70,7 +81,17 @@
             this.AcceptButton = this.uxOk;
             this.CancelButton = this.uxCancel;
             this.ClientSize = new Size(384, 151);
-            this.Controls.AddRange(new Control[] { this.uxText, this.uxSender, this.uxPasswordLabel, this.uxPassword, this.uxOk, this.uxCancel });
+            // No TabIndex is set, so the order here is also the tab order: the password box comes
+            // first, then the check box that belongs to it, then the buttons.
+            this.Controls.AddRange(new Control[] {
+                this.uxText,
+                this.uxSender,
+                this.uxPasswordLabel,
+                this.uxPassword,
+                this.uxShowPassword,
+                this.uxOk,
+                this.uxCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -82,6 +103,11 @@
 
         public EncryptionSettings GetPassword()
         {
+            // The same form can be shown more than once and keeps its controls' state in between.
+            // Clearing the tick masks the box again, so a password typed earlier is never readable
+            // as soon as the prompt opens.
+            uxShowPassword.Checked = false;
+
             // Cancel, Escape and the close box all give a result other than OK and end in the
             // exception. The caller therefore gets either settings with a non-empty Password or
             // CancelPassException. Only Password is filled in here.
@@ -89,6 +115,25 @@
             EncryptionSettings es = new EncryptionSettings();
             es.Password = uxPassword.Text;
             return es;
+        }
+
+        /// <summary>
+        /// Shows or masks the password to match the check box, then puts the user back in the
+        /// password box with the caret and selection where they were.
+        /// </summary>
+        private void uxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read before the mask changes: the change rebuilds the native edit control, and
+            // getting the focus back can select the whole text, which the next key would replace.
+            int selectionStart = uxPassword.SelectionStart;
+            int selectionLength = uxPassword.SelectionLength;
+
+            uxPassword.UseSystemPasswordChar = !uxShowPassword.Checked;
+
+            // GetPassword clears the tick before the form is on screen. Only the mask matters then.
+            if (!Visible) return;
+            uxPassword.Focus();
+            uxPassword.Select(selectionStart, selectionLength);
         }
 
         private void uxOk_Click(object sender, EventArgs e)
